The volleyball overlay setup repeats itself in ways that make it easy to get wrong. Leagues 1387 and 1332 each set the same four flags one by one: finished sets shown, and the league logo, main partner logo and break background turned off. The shared volleyball folder is typed out as a literal in several places, and gtzip mode is switched on separately in each branch. A change to one league can silently drift from the other. Every league should keep exactly the paths and flags it gets today, but each of these should be defined only once.

DoIt first turns on both center-column buttons. It then splits on SportLeagueId. League 1387 gets its own branch, which declares a local xamlFolder pointing at its league subfolder, turns on IsGtZipTemplate and sets the scoreboard. It then sets four flags: HasFinishedSetsInScoreboard, LeagueLogoDisabled, MainPartnerLogoDisabled and BreakBackgroundImageDisabled. The else branch turns IsGtZipTemplate on a second time and declares a different xamlFolder, the shared volleyball folder. It then switches to league 1332, which sets the same four flags again, or to a default that covers every other league.

The duplication is the weakness. The two international-style leagues share a policy of showing finished sets without league or partner branding, but nothing in the code says so. If that policy gains a fifth flag, or one of the four changes, someone has to remember to touch both branches. The folder literal has the same problem. The 1332 serve image spells out "\Graphics\Volejbal\" again instead of using the xamlFolder declared a few lines above. The default branch uses xamlFolder for its scoreboard and filling images, but writes the on-board list and break paths as full literals. The 1387 branch builds its own folder string from scratch. Three spellings of one folder can drift apart.

My plan is to lift IsGtZipTemplate and a single xamlFolder, the shared volleyball folder, to the top of DoIt, before the split. Every branch sets IsGtZipTemplate to true, so setting it once beforehand changes no outcome. Nothing between the buttons and the branches reads it. The 1387 branch then appends its league subfolder and file name to the shared folder. The four repeated flags move into one private static helper, called from both the 1387 branch and the 1332 case. Because xamlFolder is declared in the enclosing method scope, both inner declarations have to go. C# does not allow a nested local with the same name.

I also considered folding 1387 into the switch as a plain case. That would remove the if/else entirely, but every line inside the switch would need re-indenting, and the 1387 comment about stale start, break and on-board list paths would lose its natural place. Keeping the if/else still removes all the real duplication. I also considered a class-level constant for the folder. The helper does not need the folder, though, and a local keeps the change inside DoIt, where the existing comments already talk about xamlFolder by that name.

The order of assignments within each league matters only if some setter has side effects. I keep the order the same. For 1387 the scoreboard is still set before the four flags. For 1332 HasTeamLogosInScoreboard still comes first, then the four flags, then the serve image and the templates. The helper sets the four flags in the order the branches used. No public name changes. DoIt stays the only entry point, and the helper is private.

Example one: SportLeagueId 1387. Today ScoreXamlFile is the 1387 subfolder path ending in "Scoreboard.gtzip", with the capital S kept, and the four flags are true. Afterwards xamlFolder plus the subfolder and file name produces the same string, and the helper sets the same four flags. The start, break and on-board list paths are still left alone, so the comment about them stays true.

Example two: SportLeagueId 500, which falls to the default. Today OnBoardListXamlFile is "\Graphics\Volejbal\OnBoardList.xaml" and GameBreakXamlFile is "\Graphics\Volejbal\break{0}.gtzip". Afterwards both are built from xamlFolder and yield the same two strings, and the literal {0} placeholder survives because it sits in the appended part. The filling images were already built from Application.StartupPath plus xamlFolder. They are unchanged, and so is the comment explaining why that join works. For 1332 the serve image becomes Application.StartupPath plus xamlFolder plus the league's Graphics subpath. That gives the same absolute path as before, and its comment about absolute versus relative paths still holds.

The edge cases are mostly about exact strings. The 1332 scoreboard file is lower-case "scoreboard.gtzip" while 1387 uses "Scoreboard.gtzip". I keep both as they are rather than normalising them, since on disk either spelling may be what the loader finds. I add a short comment on the hoisted folder and move the stray "//gtzip" marker next to the single IsGtZipTemplate assignment. The header comment still describes the behaviour accurately, so it stays.

A test should set SportLeagueId to 1387, 1332 and some other value such as 500, call DoIt, and compare every touched GraphicSettings property and IsGtZipTemplate against the literal strings and booleans from the current code. That includes the placeholder in the default break path, and the start, break and on-board list values for 1387 staying at whatever was set before the call.

@@ -16,35 +16,28 @@
             Program.GraphicSettings.ShowTeamButtonInCenterColumn = true;
             Program.GraphicSettings.ShowGraphicsButtonInCenterColumn = true;
 
+            //gtzip
+            Program.IsGtZipTemplate = true;
+            // Shared volleyball folder; every league subfolder and file below is appended to it.
+            string xamlFolder = @"\Graphics\Volejbal\";
+
             if (Program.TransmisionSettings.SportLeagueId == 1387)
             {
-                //gtzip
-                string xamlFolder = @"\Graphics\Volejbal\1387A-ODM\";
                 // Only the scoreboard is set for 1387, so the start, break and on-board list paths
                 // keep whatever values they already hold.
-                Program.IsGtZipTemplate = true;
-                Program.GraphicSettings.ScoreXamlFile = xamlFolder + @"Scoreboard.gtzip";
-                Program.GraphicSettings.HasFinishedSetsInScoreboard = true;
-                Program.GraphicSettings.LeagueLogoDisabled = true;
-                Program.GraphicSettings.MainPartnerLogoDisabled = true;
-                Program.GraphicSettings.BreakBackgroundImageDisabled = true;
+                Program.GraphicSettings.ScoreXamlFile = xamlFolder + @"1387A-ODM\Scoreboard.gtzip";
+                ShowFinishedSetsWithoutBranding();
             }
             else
             {
-                Program.IsGtZipTemplate = true;
-                string xamlFolder = @"\Graphics\Volejbal\";
-
                 switch (Program.TransmisionSettings.SportLeagueId)
                 {
                     case 1332: 
                         Program.GraphicSettings.HasTeamLogosInScoreboard = true;
-                        Program.GraphicSettings.HasFinishedSetsInScoreboard = true;
-                        Program.GraphicSettings.LeagueLogoDisabled = true;
-                        Program.GraphicSettings.MainPartnerLogoDisabled = true;
-                        Program.GraphicSettings.BreakBackgroundImageDisabled = true;
+                        ShowFinishedSetsWithoutBranding();
                         // The serve image is an absolute path from the executable folder, while
                         // the template paths stay relative.
-                        Program.GraphicSettings.ImageServeInScoreboard = Application.StartupPath + @"\Graphics\Volejbal\1332A-CEV-Volleyball-Cup\Graphics\Serve_CUBE_Indoor.png";
+                        Program.GraphicSettings.ImageServeInScoreboard = Application.StartupPath + xamlFolder + @"1332A-CEV-Volleyball-Cup\Graphics\Serve_CUBE_Indoor.png";
 
                         Program.GraphicSettings.ScoreXamlFile = xamlFolder + @"1332A-CEV-Volleyball-Cup\scoreboard.gtzip";
                         // OnBoardList.xaml sits in the shared volleyball folder, not in the league
@@ -58,11 +51,11 @@
                         {
                             //other
                             Program.GraphicSettings.ScoreXamlFile = xamlFolder + @"A-Other\scoreboard.gtzip";
-                            Program.GraphicSettings.OnBoardListXamlFile = @"\Graphics\Volejbal\OnBoardList.xaml";
+                            Program.GraphicSettings.OnBoardListXamlFile = xamlFolder + @"OnBoardList.xaml";
 
                             // This path keeps a literal {0} placeholder, unlike the other template
                             // paths set in this method.
-                            Program.GraphicSettings.GameBreakXamlFile = @"\Graphics\Volejbal\break{0}.gtzip";
+                            Program.GraphicSettings.GameBreakXamlFile = xamlFolder + @"break{0}.gtzip";
 
                             // Joining StartupPath and xamlFolder works because xamlFolder begins
                             // with a backslash, giving for example
@@ -76,5 +69,15 @@
             }
 
         }
+
+        // Leagues 1387 and 1332 share these scoreboard flags: finished sets are shown and the
+        // league logo, the main partner logo and the break background are turned off.
+        private static void ShowFinishedSetsWithoutBranding()
+        {
+            Program.GraphicSettings.HasFinishedSetsInScoreboard = true;
+            Program.GraphicSettings.LeagueLogoDisabled = true;
+            Program.GraphicSettings.MainPartnerLogoDisabled = true;
+            Program.GraphicSettings.BreakBackgroundImageDisabled = true;
+        }
     }
 }
